The X axis labels can be placed below or above their axis, but the Y axis labels can only be switched on or off and always sit to the left of the Y axis, or at the left edge in grid mode. An automatically placed Y axis therefore always gives up a strip on the left for them. Please let users choose the right side for the Y tick labels and the Y axis name, in both modes. With labels on the right, an automatically placed axis should not reserve label space. Left stays the default, and existing layers must look unchanged.

The two axes are uneven in what they offer. The X side has an enum, XAxisLabel, with Bottom, Top and Off, so its labels can go to either side of the axis. The Y side has only ShowYAxisLabel, a plain bool, so the one choice is whether the labels exist. The side itself is baked into the drawing code, and that is the gap I want to close.

The fixed side shows up in three computations. In DrawYTicksAndLabels the label anchor is the pixel position of the Y axis minus ticksize, with ContentAlignment.MiddleLeft, which in this code means the text ends at the anchor. In grid mode the anchor is 0 with TopRight, so the text starts at the left edge and sits above its line. The axis name repeats both ideas with its own expression: the axis minus ticksize with MiddleLeft, or the corner at 0 and 0 with BottomRight.

The third one is in Prepare. When AutomaticPositionOfYAxis is set, the axis moves in from Min.X by the larger of the widest Y tick label and the axis name width, plus 5, plus the tick length. That distance only makes sense when the labels stand on the left. If I flipped the labels and left this alone, the view would keep an empty strip on the left and spend further width on the right, which is worse than today.

I considered turning ShowYAxisLabel into a three-valued position like the X one. It would look symmetrical, but ShowYAxisLabel is a public property shown in the property grid and probably written to saved layers, so changing its type or meaning is a needless risk. A separate YAxisLabelPosition with Left and Right keeps the switch as it is and adds only the missing question of which side. Left is the first enum member and also the explicit initial value, so a new layer starts exactly where it stands now.

The anchor and the alignment have to change together, and both are needed for tick labels and for the name. Writing a nested conditional at each call would give four combinations twice over, which is easy to get half right. I prefer two small private helpers: GetYLabelAnchorX returns the x pixel shared by labels and name, and GetYLabelAlignment returns the matching alignment, taking a bool because the name hangs below the top corner in grid mode while a tick label sits above its line. The signatures of Prepare and DrawYTicksAndLabels stay put, which matters because CoordinateAxisXTimeLayer calls both. It therefore picks up the new side without being touched.

Take automatic placement with Min.X at 0, a cell size of 2, a tick length of 5, a widest tick label of 40 pixels and a name 30 pixels wide. The present lines give (40 + 5 + 5) * 2, so the axis stands at map x 100, which is 50 pixels in, and labels are anchored at pixel 45 and run leftwards. With Left chosen the new lines give the same 100 and the same 45. With Right the label space is 0, so the axis stands at (0 + 5 + 5) * 2 = 20, which is 10 pixels in, and labels are anchored at pixel 15 and run rightwards, the widest reaching about pixel 55.

Grid mode is the second case. For a view 800 pixels wide, a tick label is anchored at 0 with TopRight at present, and the name at 0, 0 with BottomRight. Choosing Right anchors the labels at 800 with TopLeft and the name at 800, 0 with BottomLeft, so everything stays inside the right edge. There is no tick offset in that branch, just as the present code uses a bare 0. The check that drops labels near the top compares y with a multiple of the name height and does not depend on x, so it keeps the band free for the name on whichever side the name is drawn.

The tick marks themselves need nothing. DrawHorizontalTick receives the axis position and ticksize and no side, so the mark probably straddles the axis; if it turns out to point only leftwards, the labels on the right would still be clear of the axis by the tick length. I also leave a hand-placed axis alone. Someone who fixes the axis close to the right edge and then picks Right will push labels out of view, but that is their own combination, and moving a fixed axis behind their back would be wrong.

There is one crowding risk I accept. In grid mode, a label on the right whose line lies very near the bottom could come close to whatever is drawn in the bottom-right corner, probably the X axis name. Avoiding that would mean handing the size of that name to DrawYTicksAndLabels and changing a signature the time layer relies on. The user can go back to Left, so I do not think it is worth that.

In the property grid, the new choice only means something while labels are on and the Y labels are shown. I make it browsable when both symbology.ShowLabel and ShowYAxisLabel hold. It stays available in grid mode because it has an effect there too. The step size entries already depend on other toggles in the same method, so I expect the visibility to refresh when ShowYAxisLabel changes, though that is worth trying by hand.

Several comments would become false and need mending along the way. The summary of DrawYTicksAndLabels says labels sit left of the axis or at the left edge, the comment above the name mentions the top-left corner, and the summary of Prepare implies label size always counts. The variable labelMaxHeight in Prepare actually holds a width, so since I am reshaping that computation I give the value a name that says what it is, labelSpace.

A test should pin down the default first: with the position untouched, the automatic axis position and the arguments passed to DrawLabel equal what they are now, in and out of grid mode. Then, with Right, it should check that the automatic axis lands at Min.X plus 5 and the tick length in cells, that labels and name share the anchor to the right of the axis with MiddleRight, and that grid mode uses the view width with TopLeft for labels and BottomLeft for the name. A last case with ShowYAxisLabel off should confirm that ticks are still drawn and no Y label appears, whichever side is selected.

@@ -36,6 +36,12 @@
         public enum XAxisLabel { Bottom, Top, Off }
 
         /// <summary>
+        /// Side of the Y axis on which the Y tick labels and the Y axis name are drawn; in grid
+        /// mode it selects the left or right edge of the view.
+        /// </summary>
+        public enum YAxisLabel { Left, Right }
+
+        /// <summary>
         /// Source of the cell-size ratio, the control size and the current extent used by
         /// AxisRatio, XMin, YMin and YMax.
         /// </summary>
@@ -44,6 +50,13 @@
         [PropGrid]
         [Category("Symbology")]
         public bool ShowYAxisLabel { get; set; } = true;
+
+        /// <summary>
+        /// Has an effect only while ShowYAxisLabel is set.
+        /// </summary>
+        [PropGrid]
+        [Category("Symbology")]
+        public YAxisLabel YAxisLabelPosition { get; set; } = YAxisLabel.Left;
 
         [PropGrid]
         [Category("Symbology")]
@@ -350,7 +363,8 @@
         /// first tick positions. Otherwise they come from the fixed properties or, when automatic,
         /// are moved in from the bottom-left by label size, 5 px and the tick length, converted to
         /// map units. Example: label height 12, tick 5, cell size 2 puts the X axis at Min.Y +
-        /// (12+5+5)*2 = Min.Y + 44.
+        /// (12+5+5)*2 = Min.Y + 44. Y labels placed on the right do not count for the Y axis
+        /// position.
         /// </summary>
         protected void Prepare(DrawMapInfo mapInfo, Renderer renderer, double startx, double starty,
             float xLabelSize, int ticksize,
@@ -386,12 +400,16 @@
             }
             if (AutomaticPositionOfYAxis)
             {
-                // Holds the widest Y tick label, measured with the current stepSizeY, so the Y
-                // axis moves far enough right for its labels.
-                float labelMaxHeight = GetMaxYLabelWidth(mapInfo, renderer, stepSizeY,
-                    mapInfo.FullExtent.Min.Y, mapInfo.FullExtent.Max.Y);
+                // Labels on the left need room for the widest Y tick label, measured with the
+                // current stepSizeY, or for the axis name. Labels on the right need none here.
+                float labelSpace = 0;
+                if (YAxisLabelPosition == YAxisLabel.Left)
+                {
+                    labelSpace = Math.Max(GetMaxYLabelWidth(mapInfo, renderer, stepSizeY,
+                        mapInfo.FullExtent.Min.Y, mapInfo.FullExtent.Max.Y), yaxisLabelSize.Width);
+                }
                 tmpxPositionOfYAxis = mapInfo.FullExtent.Min.X +
-                    (Math.Max(labelMaxHeight, yaxisLabelSize.Width) + 5 + ticksize) * mapInfo.CellSize.X;
+                    (labelSpace + 5 + ticksize) * mapInfo.CellSize.X;
             }
 
             // Converting to pixels and back puts each axis at the map coordinate of its pixel
@@ -423,9 +441,42 @@
         }
 
         /// <summary>
+        /// Pixel x at which the Y tick labels and the Y axis name are anchored: the tick length
+        /// beside the axis, or the chosen edge of the view in grid mode.
+        /// </summary>
+        private float GetYLabelAnchorX(DrawMapInfo mapInfo, double tmpxPositionOfYAxis, int ticksize)
+        {
+            bool right = YAxisLabelPosition == YAxisLabel.Right;
+            if (ShowGrid)
+            {
+                return right ? (float)mapInfo.Width : 0;
+            }
+            return (float)mapInfo.MapToDPixelX(tmpxPositionOfYAxis) + (right ? ticksize : -ticksize);
+        }
+
+        /// <summary>
+        /// Alignment that goes with GetYLabelAnchorX. In grid mode tick labels sit above their
+        /// line, while the axis name hangs below the top edge.
+        /// </summary>
+        private ContentAlignment GetYLabelAlignment(bool isAxisName)
+        {
+            bool right = YAxisLabelPosition == YAxisLabel.Right;
+            if (!ShowGrid)
+            {
+                return right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+            }
+            if (isAxisName)
+            {
+                return right ? ContentAlignment.BottomLeft : ContentAlignment.BottomRight;
+            }
+            return right ? ContentAlignment.TopLeft : ContentAlignment.TopRight;
+        }
+
+        /// <summary>
         /// Same pattern as the X labels: only when a Y step is more than 5 pixels, skipping the
-        /// tick on the X axis outside grid mode. Labels sit left of the axis by the tick length, or
-        /// at the left edge in grid mode. Any exception is swallowed here.
+        /// tick on the X axis outside grid mode. Labels sit beside the axis by the tick length, or
+        /// at the view edge in grid mode, on the side given by YAxisLabelPosition. Any exception is
+        /// swallowed here.
         /// </summary>
         protected void DrawYTicksAndLabels(DrawMapInfo mapInfo, Renderer renderer, double starty,
             double tmpyPositionOfXAxis, double tmpxPositionOfYAxis, int ticksize, SizeF yaxisLabelSize)
@@ -441,7 +492,7 @@
                             bool ypos = !ShowYAxisLabel;
                             if (ShowYAxisLabel)
                             {
-                                float x = (float)mapInfo.MapToDPixelX(tmpxPositionOfYAxis) - ticksize;
+                                float x = GetYLabelAnchorX(mapInfo, tmpxPositionOfYAxis, ticksize);
                                 float y = (float)mapInfo.MapToDPixelY(pos);
 
                                 string label = GetStringY(pos, StepSizeY);
@@ -451,8 +502,8 @@
                                 if (y > yaxisLabelSize.Height * (ShowGrid ? 2 : 1.5))
                                 {
                                     ypos = true;
-                                    renderer.DrawLabel(label, ShowGrid ? 0 : x, y, mapInfo, symbology,
-                                        ShowGrid ? ContentAlignment.TopRight : ContentAlignment.MiddleLeft);
+                                    renderer.DrawLabel(label, x, y, mapInfo, symbology,
+                                        GetYLabelAlignment(false));
                                 }
                             }
                             if (ypos || ShowGrid)
@@ -464,12 +515,12 @@
                     }
 
                     // The Y axis name is drawn half a line below the top, beside the axis, or at
-                    // the top-left corner in grid mode.
+                    // the top corner on the label side in grid mode.
                     if (ShowYAxisLabel && !string.IsNullOrWhiteSpace(YAxisName))
                     {
-                        renderer.DrawLabel(YAxisName, ShowGrid ? 0 : (float)mapInfo.MapToDPixelX(tmpxPositionOfYAxis) - ticksize,
+                        renderer.DrawLabel(YAxisName, GetYLabelAnchorX(mapInfo, tmpxPositionOfYAxis, ticksize),
                             ShowGrid ? 0 : yaxisLabelSize.Height * 0.5f, mapInfo, symbology,
-                            ShowGrid ? ContentAlignment.BottomRight : ContentAlignment.MiddleLeft);
+                            GetYLabelAlignment(true));
                     }
                 }
             }
@@ -521,6 +572,7 @@
 
             propBag[nameof(ShowXAxisLabelPosition)].Browsable = symbology.ShowLabel;
             propBag[nameof(ShowYAxisLabel)].Browsable = symbology.ShowLabel;
+            propBag[nameof(YAxisLabelPosition)].Browsable = ShowYAxisLabel && symbology.ShowLabel;
             propBag[nameof(AutomaticStepSizeX)].Browsable = symbology.ShowLabel;
             propBag[nameof(AutomaticStepSizeY)].Browsable = symbology.ShowLabel;
 
